Moving an item of the current emitente from one expedition group to another is not possible today. The caller has to remove the pair and then insert a new one, as two separate operations. In between, the item belongs to no group, and if the insert fails it stays unlinked. We need a single operation that reassigns an item from a given group to another. It must tell the caller whether the item actually moved, and it must not create a second link when the item is already in the destination group.

The class manages the link table ExpedicaoGruposItens, where each row pairs an idGrupo with an idItem under EmitentePadrao.idEmitente. Incluir inserts a pair, Excluir deletes one pair and ExcluirTodos deletes every pair of a group. There is no operation that changes the group of an existing link. A screen that lets the user drag an item from group 3 to group 7 has to call Excluir(3, 15) and then Incluir with idGrupo 7 and idItem 15.

That sequence has two weaknesses that come straight from the code. Each method opens its own SqlConnection and runs its own statement, so nothing ties the two steps together. If Incluir throws, for example because of a constraint or a dropped connection, item 15 is left in no group at all. Between the two calls, RelatorioItensGeral would also list 15 as unassigned, because its query keeps only items that are NOT IN ExpedicaoGruposItens for the emitente. The second weakness is that nothing stops Incluir from adding a pair that already exists. Its own comment says that whether a duplicate insert succeeds depends on the table's constraints. If 15 is already in group 7, the remove-then-insert path either fails halfway or leaves a duplicate row.

The simplest correct approach is one UPDATE that rewrites idGrupo on the existing row. It keeps the row and its idEmitente and idItem exactly as they are. Since it is a single statement, the item is never without a group. I prefer this to a delete plus insert wrapped in a SqlTransaction. That would also be atomic, but it needs more machinery, and it gains nothing here because the row carries no other columns in this class.

The new method Mover takes idGrupoOrigem, idItem and idGrupoDestino. It updates where idEmitente, idGrupo = @idGrupoOrigem and idItem all match, so it never touches another emitente's links or a different group's link for the same item. Duplicates are avoided inside the same statement. A NOT EXISTS subquery over ExpedicaoGruposItens, aliased d, checks for a row with the destination group and the same item. If such a row exists, the update matches nothing and both links stay as they were. The check lives in the WHERE clause rather than in a separate select first, so there is no window between checking and writing.

The method returns a bool built from ExecuteNonQuery() > 0. It is false when the pair does not exist in the origin or when the item is already in the destination. The caller can then tell a real move from a no-op without a second query. I do not throw in those cases, which follows Excluir's documented behaviour: deleting a pair that does not exist raises no error.

Origin equal to destination is an edge case worth handling explicitly. The NOT EXISTS condition would already make the update match nothing, because the row being moved is itself the "existing" destination row. Still, a plain early return of false before any connection is opened makes the intent obvious and avoids a round trip. Error handling and connection handling copy the other write methods: a SqlConnection built from Dados.StringDeConexao, a catch that rethrows with only the message, and a finally that closes the connection.

Two worked examples. Suppose item 15 is linked to group 3 only. Today the move needs Excluir(3, 15) then Incluir with idGrupo 7 and idItem 15, and a failure in the second call leaves 15 in no group. With the new method, Mover(3, 15, 7) updates one row and returns true. Afterwards Relatorio(7) contains 15, Relatorio(3) does not, and RelatorioItensGeral never lists 15 at any moment. Now suppose 15 is linked to both 3 and 7. Mover(3, 15, 7) matches no row because of the NOT EXISTS, returns false, and leaves both rows alone. The caller can then decide to call Excluir(3, 15) if it wants to drop the origin link. Mover(3, 15, 3) returns false without touching the database.

Besides the method, I need to fix two comments. The class header lists what each write operation does, so it needs a sentence for Mover. The summary on RelatorioItensGeral says an item already in one group is left out for every group. It should point to Mover as the way to change an item's group, rather than leaving the reader to infer that removal and reinsertion is the path. No existing signature, query or result changes, so current callers of Incluir, Excluir, ExcluirTodos and both reports behave exactly as before.

A test should pin down four things. A move between two groups changes the reported group of the item and returns true. A move whose origin pair does not exist returns false and changes nothing. A move onto a group that already holds the item returns false and leaves exactly the two original rows. A move with equal origin and destination returns false. It should also check that a move for the current emitente never touches a row with the same idGrupo and idItem under another idEmitente, since the WHERE clause and the subquery both filter on @idEmitente.

@@ -1,7 +1,9 @@
 /*
  * Manages the link table ExpedicaoGruposItens, which pairs an idGrupo with an idItem under
  * EmitentePadrao.idEmitente. Incluir adds one pair, Excluir removes one pair and ExcluirTodos
- * removes every pair of a group. Relatorio lists the items linked to one group or to all groups,
+ * removes every pair of a group. Mover moves one item from one group to another in a single
+ * statement, without creating a second link when the item is already in the destination group.
+ * Relatorio lists the items linked to one group or to all groups,
  * and RelatorioItensGeral lists the emitente's items that have no link yet. Both queries return
  * null instead of an empty DataTable.
  */
@@ -87,6 +89,45 @@
         } // fim do metodo Excluir
 
         /// <summary>
+        /// Moves one item of the current emitente from idGrupoOrigem to idGrupoDestino by updating
+        /// the existing link, so the item is never left without a group. Returns false and changes
+        /// nothing when the pair does not exist in the origin, when the item is already linked to
+        /// the destination, or when origin and destination are the same group.
+        /// </summary>
+        public bool Mover(long idGrupoOrigem, long idItem, long idGrupoDestino)
+        {
+            if (idGrupoOrigem == idGrupoDestino) return false;
+
+            SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
+            try
+            {
+                string sql = @" update ExpedicaoGruposItens set idGrupo = @idGrupoDestino " +
+                             @" where idEmitente = @idEmitente and idGrupo = @idGrupoOrigem and idItem = @idItem " +
+                             @" and not exists (select 1 from ExpedicaoGruposItens d " +
+                             @"                 where d.idEmitente = @idEmitente and d.idGrupo = @idGrupoDestino and d.idItem = @idItem) ";
+
+                SqlCommand sqlComando = new SqlCommand(sql, sqlCon);
+
+                sqlComando.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
+                sqlComando.Parameters.AddWithValue("@idGrupoOrigem", idGrupoOrigem);
+                sqlComando.Parameters.AddWithValue("@idGrupoDestino", idGrupoDestino);
+                sqlComando.Parameters.AddWithValue("@idItem", idItem);
+
+                sqlCon.Open();
+
+                return sqlComando.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        } // fim do metodo Mover
+
+        /// <summary>
         /// Clears every item of the group in one statement; the group row in ExpedicaoGrupos stays.
         /// </summary>
         public void ExcluirTodos(long idGrupo)
@@ -151,7 +192,8 @@
         /// <summary>
         /// Lists the emitente's items that have Tipo = 0, are marked active in ItensEmitente
         /// (Inativo = 0) and are not linked to any of the emitente's groups. An item already in one
-        /// group is therefore left out for every group. Returns null when no item qualifies.
+        /// group is therefore left out for every group; use Mover to change the group of such an
+        /// item. Returns null when no item qualifies.
         /// </summary>
         public DataTable RelatorioItensGeral()
         {
